Building the effect pools and playing effects does more engine work than it needs to. While a pool is filled, the whole child hierarchy is searched by name again for every pooled instance, although every instance of a record ends up on the same attach point. Playing an effect then fetches the same transforms several times over in a single call, and this happens throughout combat. We want pool setup to search at most once per record and each play to avoid repeated transform fetches. Placement, parenting, rotation and attach point matching must stay exactly as they are.

Two places do repeated work against the engine here. The first is the pool-filling loop in Start, where each pass resolves the record's attach point by name. The second is the placement code in Emit and EmitDetached, which reaches through EffectGo.transform for each property it sets. Neither is wrong in its result, but both repeat work whose answer is already known.

The search is the heavier of the two. For a record with an AttachPointName, every pass compares the name of this object and, failing that, calls GetComponentsInChildren for all transforms and walks the array until a name matches. That allocates a fresh array each time, and reading name on a Unity object normally allocates a string as well. The result is stored in er.AttachPoint, which belongs to the record and not to the instance, so every pass after the first recomputes a value that is already there.

Take a pool of 5 with an attach point that sits 40th in an array of 60 transforms. The present loop builds 5 arrays of at least 60, since instances already placed under the attach point join the later ones, and reads 5 own names plus 200 names from the arrays. Resolving the point before the loop builds 1 array and reads 1 own name plus 40 from the array. If the name matches nothing, the present lines walk all 60 entries on each of the 5 passes, and the new ones walk them once. The pool size is raised to at least one just above, so a search that runs once per record never happens for a record that would have skipped it.

Moving the search ahead of the loop must not change which transform is found. Within one record, the instances placed so far hang beneath the attach point that was already matched, and the array should list a parent before its descendants, so the earlier match keeps winning. An instance whose own child happens to share the attach point's name therefore does not take over. When nothing matches, er.AttachPoint keeps whatever value it had, as it does now, and the null check on it still runs for each instance inside the loop.

I considered going further and collecting the transforms once for all records. That saves more arrays, but an earlier record's instances can already be parented into this hierarchy by the time a later record is processed, and a later record could name a transform inside one of them. A shared array taken up front would miss it. Searching once per record keeps that possibility working, so I stop there. I also keep CompareTo instead of switching to the equality operator, because the two can disagree on unusual strings and matching should not shift as a side effect.

Emit is the part that runs during play. Controllers call it for hits, blood, burning and special abilities, so its cost recurs while the old search cost is paid at setup. With an attach point and no detach on emit, it fetches the instance's transform three times to set parent, local position and local rotation. With detach on emit it fetches it twice. Holding it in one local before the branch brings each of these to a single fetch.

The branch without an attach point is the worst case. It fetches the instance's transform twice and goes through gameObject.transform three times. For an owner at (10, 0, 5) with no rotation and an Offset of (0, 1, 0), the present lines place the effect at (10, 1, 5) with the owner's rotation after five transform fetches, three of them with an extra gameObject step. The new lines compute the same position and rotation from two fetches, one for the instance and one for the owner.

I hold these transforms in locals and not in a field. A field on the pooled entry would save the last fetch too, but it would mean changing EffectData, and the gain over a local is small. EmitDetached gets the same treatment for its position and rotation, going from two fetches to one.

I leave the assignment of the parent on every non-detaching emit alone. Skipping it when the parent already matches looks tempting, but the engine probably handles that case cheaply itself, and the check would cost a read and a Unity comparison of its own. The assignment also brings back an instance that was moved or detached since its last use, which is what the comment above it promises.

A test should pin down placement first: for each of the three branches in Emit, position, rotation and parent should match what the present code gives, with a non-zero Offset and a rotated attach point. For setup, a pool of several instances should all land under the first transform with the matching name, including when the effect prefab itself contains a child of that name. A record naming this object itself should resolve to its own transform. The saving in allocations is best confirmed in the profiler.

@@ -63,6 +63,27 @@
 				// of 0 becomes 1.
 				er.NumEffectsInPool = er.NumEffectsInPool < 1 ? 1 : er.NumEffectsInPool;
 				
+				// All instances of a record share one attach point, so it is looked up once, before
+				// the pool is filled. It is matched by exact name, first against this object and
+				// then against its children, and the first match wins.
+				if (er.AttachPointName.Length > 0)
+				{
+					if (transform.name.CompareTo(er.AttachPointName) == 0) {
+						er.AttachPoint = transform;
+					} else {
+						Transform[] childTransforms = GetComponentsInChildren<Transform>();
+						
+						foreach (Transform child in childTransforms)
+						{
+							if (child.name.CompareTo(er.AttachPointName) == 0)
+							{
+								er.AttachPoint = child;
+								break;
+							}
+						}
+					}
+				}
+				
 				// fill in pool
 				for (int i = 0; i < er.NumEffectsInPool; i++)
 				{
@@ -73,24 +94,6 @@
 					// Attach effect instance as child of attach point
 					if (er.AttachPointName.Length > 0)
 					{	
-						// The attach point is matched by exact name, first against this object and
-						// then against its children, and the first match wins. The search runs
-						// again for each pooled instance.
-						if (transform.name.CompareTo(er.AttachPointName) == 0) {
-							er.AttachPoint = transform;
-						} else {
-							Transform[] childTransforms = GetComponentsInChildren<Transform>();
-							
-							foreach (Transform child in childTransforms) 
-							{
-								if (child.transform.name.CompareTo(er.AttachPointName) == 0) 
-								{
-									er.AttachPoint = child.transform;
-									break;
-								}
-							}
-						}
-						
 						if (er.AttachPoint != null)
 						{
 							// Using Offset as the local position keeps the idle instance following
@@ -204,8 +207,9 @@
 			EffectRecord.EffectData ed = er.EffectPool.Dequeue();
 			er.EffectPool.Enqueue(ed);
 			
-			ed.EffectGo.transform.position = position;
-			ed.EffectGo.transform.rotation = rotation;
+			Transform effectTransform = ed.EffectGo.transform;
+			effectTransform.position = position;
+			effectTransform.rotation = rotation;
 			
 			ed.Effect.Activate(loop);
 			ed.Effect.Detach();
@@ -224,6 +228,8 @@
 			
 			EffectRecord.EffectData ed = er.EffectPool.Dequeue();
 			er.EffectPool.Enqueue(ed);
+			
+			Transform effectTransform = ed.EffectGo.transform;
 			
 			// Detach and position particle effect independent of parent
 			if (er.AttachPoint != null) 
@@ -233,12 +239,12 @@
 					// TransformDirection rotates Offset into the attach point's frame. For
 					// example, Offset (0,0,1) on a point turned 90 degrees about Y lands one unit
 					// along world +X from it.
-					ed.EffectGo.transform.position = er.AttachPoint.position + er.AttachPoint.TransformDirection(er.Offset);
+					effectTransform.position = er.AttachPoint.position + er.AttachPoint.TransformDirection(er.Offset);
 					
 					if (!er.IgnoreAttachPointRotationOnDetach) // align with attach point, unless ignore is set
-						ed.EffectGo.transform.rotation = er.AttachPoint.rotation;
+						effectTransform.rotation = er.AttachPoint.rotation;
 					else
-						ed.EffectGo.transform.rotation = Quaternion.identity;
+						effectTransform.rotation = Quaternion.identity;
 					
 					ed.Effect.Detach(); // effect detaches on emit - unparent and set rotation
 				}
@@ -246,14 +252,15 @@
 				{
 					// Re-parents on every emit, so the instance goes back to Offset under the
 					// attach point even if it was moved since.
-					ed.EffectGo.transform.parent = er.AttachPoint;
-					ed.EffectGo.transform.localPosition = er.Offset;
-					ed.EffectGo.transform.localRotation = Quaternion.identity;
+					effectTransform.parent = er.AttachPoint;
+					effectTransform.localPosition = er.Offset;
+					effectTransform.localRotation = Quaternion.identity;
 				}
 			} else {
 				// move to position and set rotation
-				ed.EffectGo.transform.position = gameObject.transform.position + gameObject.transform.TransformDirection(er.Offset);
-				ed.EffectGo.transform.rotation = gameObject.transform.rotation;
+				Transform ownTransform = transform;
+				effectTransform.position = ownTransform.position + ownTransform.TransformDirection(er.Offset);
+				effectTransform.rotation = ownTransform.rotation;
 			}
 			
 			if (ed.Effect != null)
